The Gdi32 declarations support memory device contexts, but not real offscreen drawing. A memory DC made with CreateCompatibleDC has only a one-pixel monochrome surface, and nothing here can give it a proper bitmap. Skin parts therefore cannot be composed off screen and copied out in one step. There is also no way to scale an image while copying it, and no clean way to undo the objects and clip state selected into a DC. Offscreen painting should be fully usable from these declarations. The comments should also say how each new handle is owned and released.

The class declares the Gdi32 calls the skinning code uses to paint. It can create regions, memory DCs, brushes and fonts. It can select objects and clip regions, fill with PatBlt and copy pixels one to one with BitBlt. What it lacks is the piece that makes a memory DC worth having. CreateCompatibleDC returns a DC whose selected bitmap is a single monochrome pixel. Anything drawn into it beyond that pixel is clipped away, and colors collapse to black and white. Painting a 100 by 30 caption into such a DC with PatBlt and then calling BitBlt to the window gives, at best, one meaningful pixel. The rest is clipped. The only working pattern is to draw straight onto the window DC, which flickers as each part appears.

The first addition is CreateCompatibleBitmap. With CreateCompatibleBitmap(windowDC, 100, 30) selected into the memory DC, the same PatBlt and BitBlt sequence works on a full 100 by 30 surface in the window's color format. The doc comment has to warn about the usual trap. The bitmap must be compatible with the window or screen DC, not with the memory DC. A bitmap compatible with a fresh memory DC is monochrome too. I state that in the comment rather than hoping callers know it.

Once bitmaps are in play, the cleanup rules matter more. A bitmap can be selected into only one memory DC at a time. DeleteObject refuses to release an object still selected into a DC; it returns false and the object lives on. The present header says an object should be selected out before deletion, but gives no means beyond remembering the SelectObject result. I keep that route and document it on SelectObject: the return value is the replaced object of the same kind, to be selected back before deleting. I also note that regions are the exception. SelectObject copies them and returns a region type rather than a handle, which the SelectClipRgn comment already hints at. DeleteObject gets a short comment listing what it releases, including bitmaps, and that it fails while the object is still selected.

For callers that select several objects and change the clip region, remembering every old handle is clumsy. SaveDC and RestoreDC are the GDI answer. They save selected objects, clipping, colors and modes together and restore them in one call. I add both. SaveDC returns an int that identifies the saved state, with zero meaning failure. RestoreDC takes either that positive value or a negative count back from the newest state. Say SaveDC returned 1 and the caller then selects a font and a clip region. RestoreDC(hdc, 1) and RestoreDC(hdc, -1) both put the original font and clip back, and the font can then be deleted. The header now names this as the second way to select objects out.

Scaling is the other gap. Skin images are usually stored at one size and stretched to the window. BitBlt copies one to one, so a caller today has to scale in managed code first. I add StretchBlt with the same parameter style and trailing comments as the BitBlt block. That keeps the two declarations easy to compare. Source and destination sizes are separate, and dwRop uses the same raster codes. Negative extents mirror the image, which is worth a sentence because it surprises people.

StretchBlt's result when shrinking depends on the DC's stretch mode, so SetStretchBltMode comes with it. Without a way to set the mode, shrinking colored skin bitmaps would use the default black-on-white merge and look speckled. I describe the mode values by number in the comment: 1 black on white, 2 white on black, 3 color on color, 4 halftone. I do not add constants to this class. Constants of that kind probably belong with the Raster values in GdiDefinitions, and I do not want to guess what lives there. The call returns the previous mode, or zero on failure, so callers can put it back.

Halftone mode has a documented side effect: the application must reset the brush origin afterwards or patterned brushes misalign. That gives SetBrushOrgEx a place here. It also fits offscreen drawing generally. When a memory bitmap stands in for a piece of the window that starts at some offset, pattern and hatch brushes used with PatBlt should have their origin moved by the negated offset so they line up with what is painted directly. For example, a part drawn at window position 40,0 gets a brush origin of -40,0. I declare the last parameter as IntPtr, so IntPtr.Zero skips returning the old origin. That avoids pulling in a POINT layout this file does not otherwise use. The comment says a non-zero pointer must address a POINT-sized buffer.

I keep every existing declaration untouched: the names, parameter types, the CharSet=CharSet.Auto attribute and the "Gdi32.DLL" and "Gdi32.dll" spellings. Other parts of the program probably call these, and changing a signature such as SetTextColor's IntPtr color would break them for no gain here. The new entry points use the same attribute form and the plain int and uint parameters the file already prefers. Nothing existing changes behaviour. Callers gain entry points and see only new comment text on DeleteObject and SelectObject.

Doc comments have to sit above the attribute, not between the attribute and the method. For DeleteObject and SelectObject, which carry a leading link comment, I put the summary after that link line and before the attribute.

For tests there is little logic to pin, but a small interop test is worth writing. It should create a memory DC from the screen DC and a compatible 10 by 10 bitmap, select the bitmap and PatBlt with whiteness. It should then read back through BitBlt into a second bitmap and check the colors. That test should also check that DeleteObject on the bitmap returns false while it is selected and true after RestoreDC or after the old bitmap is selected back. A second test should call StretchBlt from 10 by 10 to 5 by 5 after SetStretchBltMode(hdc, 4). It should check that the previous mode comes back non-zero and that SetBrushOrgEx with IntPtr.Zero succeeds.

Finally, the file header has to stay true. It currently lists regions, memory DCs, brushes, fonts, clipping and block transfers, and says regions, brushes and fonts go through DeleteObject. It now has to mention bitmaps, DC state saving and stretched transfers. It must add bitmaps to what DeleteObject releases and name RestoreDC as an alternative to selecting the previous object back.

@@ -1,10 +1,12 @@
 /*
- * Declares Gdi32 entry points for regions, memory device contexts, brushes, fonts, clipping and
- * block transfers. Structures from GdiDefinitions.LOGBRUSH, NativeRect.RECT and
- * Win32Definitions.LOGFONT go by ref, so the native side reads the caller's field layout. Handles
- * from the Create calls are native GDI objects outside garbage collection. Regions, brushes and
- * fonts are released through DeleteObject and memory DCs through DeleteDC. An object still
- * selected into a DC should be selected out before it is deleted.
+ * Declares Gdi32 entry points for regions, memory device contexts and their bitmaps, brushes,
+ * fonts, clipping, device context state, and plain or stretched block transfers. Structures from
+ * GdiDefinitions.LOGBRUSH, NativeRect.RECT and Win32Definitions.LOGFONT go by ref, so the native
+ * side reads the caller's field layout. Handles from the Create calls are native GDI objects
+ * outside garbage collection. Regions, brushes, bitmaps and fonts are released through
+ * DeleteObject and memory DCs through DeleteDC. An object still selected into a DC should be
+ * selected out before it is deleted, either by selecting the previous object back or by
+ * restoring a state saved with SaveDC.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -24,6 +26,10 @@
 		public static extern IntPtr CreateRectRgn(int nLeftRect,int nTopRect,int nRightRect,int nBottomRect);
 
 		//http://pinvoke.net/default.aspx/gdi32/DeleteObject.html
+		/// <summary>
+		/// Releases a region, brush, font or bitmap. Returns false and leaves the object alive while
+		/// it is still selected into a device context.
+		/// </summary>
 		[DllImport("Gdi32.DLL", CharSet=CharSet.Auto)]
 		public static extern bool DeleteObject(IntPtr hObject);
 
@@ -31,11 +37,41 @@
 		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
 		public static extern IntPtr CreateCompatibleDC(IntPtr hDC);
 
+		/// <summary>
+		/// Creates a bitmap of width by height pixels in the color format of hDC. Pass the window or
+		/// screen DC here, not the memory DC from CreateCompatibleDC: a fresh memory DC only holds a
+		/// one pixel monochrome bitmap, so a bitmap made compatible with it is monochrome too. Select
+		/// the result into the memory DC before drawing and release it with DeleteObject.
+		/// </summary>
+		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern IntPtr CreateCompatibleBitmap(IntPtr hDC,int width,int height);
+
 		//http://pinvoke.net/default.aspx/gdi32/DeleteDC.html
 		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)] 
 		public static extern bool DeleteDC(IntPtr hDC);
 
+		/// <summary>
+		/// Pushes the selected objects, clipping region, colors and modes of hDC onto the DC's
+		/// state stack. The result identifies the saved state; zero means failure.
+		/// </summary>
+		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern int SaveDC(IntPtr hDC);
+
+		/// <summary>
+		/// Restores a state saved by SaveDC. A positive savedDC names the value SaveDC returned and
+		/// discards every later state; a negative one counts back from the latest state, so -1
+		/// restores the most recent.
+		/// </summary>
+		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern bool RestoreDC(IntPtr hDC,int savedDC);
+
 		//http://pinvoke.net/default.aspx/gdi32/SelectObject.html
+		/// <summary>
+		/// Selects hObject into hDC and returns the object of the same kind it replaces. Keep that
+		/// handle and select it back before deleting hObject or the DC. A bitmap can be selected
+		/// into only one memory DC at a time. Regions are the exception: they are copied, and the
+		/// result is a region type rather than a handle.
+		/// </summary>
 		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)] 
 		public static extern IntPtr SelectObject(IntPtr hDC,IntPtr hObject);
 
@@ -76,6 +112,15 @@
 		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)] 
 		public static extern bool PatBlt(IntPtr hDC,int x,int y,int width,int height,uint flags);
 
+		/// <summary>
+		/// Moves the origin that pattern and hatch brushes of hDC are aligned to, in device units.
+		/// When a memory DC stands in for part of a window, set the origin to the negated offset of
+		/// that part so patterns line up with those painted directly. Pass IntPtr.Zero as previous
+		/// unless the old origin is needed; otherwise it must point to a POINT-sized buffer.
+		/// </summary>
+		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern bool SetBrushOrgEx(IntPtr hDC,int x,int y,IntPtr previous);
+
 		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)] 
 		public static extern int SetBkMode(IntPtr hdc, int iBkMode);
 
@@ -97,6 +142,35 @@
 			);
 
 		/// <summary>
+		/// Copies the source rectangle into the destination rectangle, scaling it when the sizes
+		/// differ, with the raster code in dwRop as for BitBlt. Negative widths or heights mirror the
+		/// image. How pixels are merged when shrinking follows the mode set with SetStretchBltMode.
+		/// </summary>
+		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern bool StretchBlt(
+			IntPtr hdcDest, // handle to destination DC
+			int nXDest, 	// x-coord of destination upper-left corner
+			int nYDest, 	// y-coord of destination upper-left corner
+			int nWidthDest, // width of destination rectangle
+			int nHeightDest,// height of destination rectangle
+			IntPtr hdcSrc,  // handle to source DC
+			int nXSrc, 		// x-coordinate of source upper-left corner
+			int nYSrc, 		// y-coordinate of source upper-left corner
+			int nWidthSrc,  // width of source rectangle
+			int nHeightSrc, // height of source rectangle
+			uint dwRop	   // raster operation code
+			);
+
+		/// <summary>
+		/// Sets how StretchBlt merges pixels when it shrinks an image: 1 black on white, 2 white on
+		/// black, 3 color on color, 4 halftone. Returns the previous mode, or zero on failure.
+		/// Halftone gives the smoothest result for scaled bitmaps but requires the brush origin to
+		/// be set again with SetBrushOrgEx afterwards.
+		/// </summary>
+		[DllImport("Gdi32.dll", CharSet=CharSet.Auto)]
+		public static extern int SetStretchBltMode(IntPtr hdc,int mode);
+
+		/// <summary>
 		/// The previous text color comes back in the same pointer-sized form as the color passed
 		/// in.
 		/// </summary>
